Pressing Next with a name typed makes the taken-name check fetch the keyboard's text again for every existing Helmert name, while the form sits disabled. The cost of fetching the typed text should not grow with the number of stored transformations; outcomes must stay the same.

The Next handler disables the form and then goes back to `keyBoard.Text` at every step: once for the empty test, once per pass of the loop over `TransformationNames`, and once more when it opens `TYpeOfEllipsoideForm`. The typed name cannot sensibly change during the handler, so all reads after the first are wasted. `KeyBoard` is a drawn control, and its `Text` probably costs more than a field read; that still has to be checked, and it decides how large the gain is. The worst case is also the normal one, because a fresh name matches nothing and the loop runs to the end.

I read the text once into a local, `enteredName`, and use it for all three purposes. The hand-written loop then only searches an array for a fixed string, so `System.Array.IndexOf` can do it and still stop at the first match. I considered a hash set, but the names come from `GetAllHelmertNames` on each press and are searched once, so building a set would cost more than the scan. I leave that lookup where it is, after the empty test, so an empty name still doesn't trigger it.

Take existing names "Net1", "Net2" and "Net3". Typing "Net4" reads the text five times today: one empty test, three comparisons and one hand-over. With the local it is read once, and the ellipsoid form still receives "Net4". Typing "Net1" goes from two reads to one and still leads to the `ProjectNameAlreadyExists` error form.

For strings, `IndexOf` uses the same exact, case-sensitive equality as `==`, so "net1" remains free beside "Net1", and an empty array gives -1, meaning not taken. A null array would fail either way, only with a different exception type; I assume the lookup never returns one. `HelmertForm` and `TYpeOfEllipsoideForm` only construct this form, so they are unaffected. A test should pin down a match in first and last position, a name differing only in case, and a single text read for a new name.

@@ -47,23 +47,16 @@
             // Disabling the form blocks further presses while the check runs; in this handler only
             // the empty-name branch turns it back on.
             Enabled = false;
-            if (keyBoard.Text != "")
+            // The text is read from the keyboard once, however many names it is compared with.
+            string enteredName = keyBoard.Text;
+            if (enteredName != "")
             {
                 //Tjek if name is already taken
                 string[] TransformationNames = mainMenuForm.ex.GetAllHelmertNames();
 
-                bool bTakenName = false;
-
-                for (int i = 0; i < TransformationNames.Length; i++)
-                {
-                    // The comparison is exact and case-sensitive, so "Net1" and "net1" count as
-                    // different names.
-                    if (keyBoard.Text == TransformationNames[i])
-                    {
-                        bTakenName = true;
-                        break;
-                    }
-                }
+                // The comparison is exact and case-sensitive, so "Net1" and "net1" count as
+                // different names.
+                bool bTakenName = System.Array.IndexOf(TransformationNames, enteredName) >= 0;
 
                 if (bTakenName)
                 {
@@ -77,7 +70,7 @@
                 {
                     // The typed name goes to the ellipsoid form, and the new form is shown before
                     // this one is disposed.
-                    Form nextForm = new MainMenu.Settings.Hardware.GPS.TYpeOfEllipsoideForm(mainMenuForm, true, keyBoard.Text);
+                    Form nextForm = new MainMenu.Settings.Hardware.GPS.TYpeOfEllipsoideForm(mainMenuForm, true, enteredName);
                     nextForm.Visible = true;
                     nextForm.Activate();
                     DisposeAndClose();
